The shared test base can write a save but cannot read one back. Tests can put a stage, a monster's level and rank, or a 64-bit value such as a timer into PlayerPrefs, yet after the game has played there is no matching way to check what it stored. There is also no way to close the game normally and start again on what it wrote. Tests that check persistence need both: a restart that keeps the game's writes, and readers for the same keys the setters use, including the two-int 64-bit values and how old a saved time is.

Today the base class prepares a process and its save in one direction only. `Launch` optionally starts a throwaway `Player`, runs the caller's `PlayerPrefs` calls, flushes them with `PlayerPrefs.Save()` and starts a fresh `Player`. `Stage`, `Monster` and `SetLong` are the building blocks for those calls. Nothing reads a save, and the only restart is `Launch()` with no argument, which goes straight to `new Player()` without flushing anything first.

The order inside `Launch` is telling. It calls `PlayerPrefs.Save()` between the caller's writes and the second `new Player()`. That suggests the player construction reloads prefs from the save folder, so writes still held in memory would not reach the new process. If so, a test that plays, relaunches with `Launch()` and expects a value to survive only sees what the game flushed itself. That behaves like a crash. A player who quits normally gets their prefs written out, and tests have no way to express that.

The first addition is a restart that writes out `PlayerPrefs` and then builds a new `Player` at TitleScene. It is exactly the tail of `Launch` when a save action is given. So I let `Launch` end with it, which makes the relation plain and keeps `Launch(save)` doing the same four steps in the same order: throwaway player, caller's writes, `Save`, new player. `Launch()` with no argument stays as it is. It still skips the flush, so existing calls like the bare relaunch in the income tests keep their meaning. I keep this restart separate from `Launch` rather than adding a flag, because a boolean beside an optional `Action` would make calls such as `Launch(null, true)` hard to read.

The second part is reading. Each setter gets a reader next to it that uses the same key, so the two cannot drift apart. `Stage` writes "Stage", so a reader returns `PlayerPrefs.GetInt("Stage")`. `Monster` writes "MonsterLv" + kind and "MonsterRank" + kind, so two readers take a kind and return those ints. Without a default argument, `GetInt` probably gives 0 for a key never written, as in Unity. The doc comments say so, so a test can tell that a monster was never revived.

The 64-bit reader needs care, because it is the one place where a naive inverse is wrong. `SetLong` stores `(int)(value >> 32)` under key + "1" and `(int)value` under key + "2". The low int is simply the bottom 32 bits, so any value whose bit 31 is set comes back negative. Recombining as high shifted left by 32 plus the low int would sign-extend that negative half and corrupt the result. Take 3000000000. `SetLong` stores 0 under "1" and -1294967296 under "2". The naive sum gives -1294967296. Casting the low int to `uint` before OR-ing gives 3000000000. For 1000000, the value the load tests use for "CastleHp", both halves are small: "1" holds 0, "2" holds 1000000, and either method returns 1000000. So the cast only matters for larger values, and it is easy to get wrong in each test that rebuilds the value by hand.

Timestamps are the main use for 64-bit values. The maou tests store "SystemTimer" as `Now() - 100`. So the last reader gives the seconds between a saved time and `Now()`, built on the 64-bit reader. A test can then check that the game stamped a timer recently, or that an offline gap it set up is still about the size it wrote, without doing the subtraction each time. Seconds since the epoch still fit in a positive int for now, but the reader must not rely on that, which is one more reason to use the `uint` handling.

There are few edge cases beyond the sign of the low half. A key that was never written reads as 0 in both halves, so the 64-bit reader gives 0 and the seconds-since reader gives the current epoch seconds. That is a clear signal in an assertion rather than an exception. The readers do not flush or restart anything. They read whatever `PlayerPrefs` holds in this process. So a test that wants proof of persistence calls the new restart first and reads afterwards, and one that only cares about the game's in-memory state reads at once.

Everything stays static and protected, like the existing helpers, because the game's state is static and tests run one at a time, as the collection attribute says. No new import is needed. The readers use `PlayerPrefs` from UnityEngine, which the file already calls, and `GetInt` is the read side of the `SetInt` it already uses. The class summary gets a line saying the save can be read back with the same keys the setters write, so the comment still describes what the base offers.

Nothing a caller uses changes. The signatures of `Launch`, `InGame`, `Stage`, `Monster`, `SetLong`, `Now`, `Shown`, `Talk`, `Output` and `ClearOutput` stay the same. `Launch(save)` keeps its order of calls, and the other bodies are untouched. `Dispose` still restores the console and deletes the folder, so the new restart's writes go into the per-test directory named by GAME_DATA_DIR and are cleaned up with it.

A test for the base should pin down the round trip. Writing 3000000000 with `SetLong` and reading it back must give 3000000000, not -1294967296. `Monster(0, 60, 1)` followed by the level and rank readers must give 60 and 1. A value set inside a `Launch(Stage(2))` save must still read as 2 after the new restart. A timer saved as `Now() - 100` should read roughly 100 seconds old, allowing a second for the clock ticking during the test.

@@ -7,7 +7,10 @@
 // The game's state is static, as in Unity: tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test plays in its own save folder, with the player's printed lines captured.</summary>
+/// <summary>
+/// Each test plays in its own save folder, with the player's printed lines captured.
+/// What the game saved can be read back with the same keys the setters below write.
+/// </summary>
 public abstract class GameTest : IDisposable
 {
     readonly string dataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
@@ -31,8 +34,18 @@
         {
             new Player();
             save();
-            PlayerPrefs.Save();
+            return Reopen();
         }
+        return new Player();
+    }
+
+    /// <summary>
+    /// The game closed as a player would close it: its PlayerPrefs are written out, then a new
+    /// process at TitleScene loads them. Unlike Launch(), it writes out PlayerPrefs first.
+    /// </summary>
+    protected static Player Reopen()
+    {
+        PlayerPrefs.Save();
         return new Player();
     }
 
@@ -57,6 +70,12 @@
         };
     }
 
+    /// <summary>The stage the save is at.</summary>
+    protected static int SavedStage()
+    {
+        return PlayerPrefs.GetInt("Stage");
+    }
+
     /// <summary>A revived monster in the save.</summary>
     protected static void Monster(int kind, int level, int rank)
     {
@@ -64,9 +83,27 @@
         PlayerPrefs.SetInt("MonsterRank" + kind, rank);
     }
 
+    /// <summary>The level the save holds for a monster, 0 if none was written.</summary>
+    protected static int MonsterLevel(int kind)
+    {
+        return PlayerPrefs.GetInt("MonsterLv" + kind);
+    }
+
+    /// <summary>The rank the save holds for a monster, 0 if none was written.</summary>
+    protected static int MonsterRank(int kind)
+    {
+        return PlayerPrefs.GetInt("MonsterRank" + kind);
+    }
+
     protected static long Now()
     {
         return DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+    }
+
+    /// <summary>Seconds from a time the save holds (see SetLong) to now.</summary>
+    protected static long SecondsSince(string key)
+    {
+        return Now() - GetLong(key);
     }
 
     /// <summary>Stores a 64-bit value as the save does, in two ints.</summary>
@@ -74,6 +111,12 @@
     {
         PlayerPrefs.SetInt(key + "1", (int)(value >> 32));
         PlayerPrefs.SetInt(key + "2", (int)value);
+    }
+
+    /// <summary>Reads back a 64-bit value stored in two ints, the low one taken as unsigned.</summary>
+    protected static long GetLong(string key)
+    {
+        return ((long)PlayerPrefs.GetInt(key + "1") << 32) | (uint)PlayerPrefs.GetInt(key + "2");
     }
 
     /// <summary>Not parked at (5000, 5000), where the game hides its widgets.</summary>
